When one of the potentiometer deflections is outside the range the native struct accepts, filling that struct fails partway and leaves it with a mix of new and old values. A failed transfer should leave the caller's struct exactly as it was, still raising the same OverflowException, so mixed settings cannot be used by accident.

PopulateStruct receives the native struct by ref and converts each deflection with System.Convert.ToUInt16 directly in the assignment to the matching field. The conversion throws OverflowException for anything below 0 or above 65535. Because conversion and assignment alternate, a bad value in a later deflection is discovered only after the earlier ones have been written through the ref parameter. The caller then holds a struct that is neither its previous content nor the new settings.

Take a struct that holds deflections 10, 20, 30, 40 and an object with 100, 70000, 300, 400. Today Deflection0 becomes 100, the conversion of 70000 throws, and the struct is left at 100, 20, 30, 40 with its old velocities. If I convert all four into locals first, the same 70000 throws before any field is assigned and the struct still reads 10, 20, 30, 40. With -1 in Deflection3 the present code has already replaced three deflections; afterwards it replaces none. For valid input such as 0 or 65535 the result is identical either way.

I considered clamping, but that would silently send settings the user did not ask for. Rejecting bad values when the properties are set would move the exception to a different moment and could break code that assigns them freely today. Converting up front keeps the exception type, and the deflections are still checked in the same order, so the first bad one is still the one that throws. The velocities are plain copies with no conversion, so they can stay after the deflection assignments. The guarantee concerns a failed conversion only; it says nothing about another thread changing the object meanwhile.

The method's summary should state the guarantee, since a caller who catches the exception may want to rely on it. A test should prefill a struct, put an out-of-range value in each deflection in turn, both negative and 65536, and check that OverflowException is raised and all eight fields are unchanged. A second case should confirm that 0 and 65535 transfer correctly along with the velocities.

@@ -88,17 +88,25 @@
         }
 
         /// <summary>
-        /// Populate native struct from PotentiometerParams
+        /// Populate native struct from PotentiometerParams.
+        /// If a deflection is out of range an OverflowException is thrown and the struct is left
+        /// unchanged.
         /// </summary>
         /// <param name="parameters">Native struct</param>
         void ITransferNative<Private.Structs.PotentiometerParams>.PopulateStruct(ref Private.Structs.PotentiometerParams parameters)
         {
-            // Deflections must be between 0 and 65535, or OverflowException is thrown. The
-            // velocities below are copied without any range check.
-            parameters.Deflection0 = System.Convert.ToUInt16(Deflection0);
-            parameters.Deflection1 = System.Convert.ToUInt16(Deflection1);
-            parameters.Deflection2 = System.Convert.ToUInt16(Deflection2);
-            parameters.Deflection3 = System.Convert.ToUInt16(Deflection3);
+            // Deflections must be between 0 and 65535, or OverflowException is thrown. Convert them
+            // all before writing to the struct, so that a failure cannot leave it half populated.
+            // The velocities below are copied without any range check.
+            ushort deflection0 = System.Convert.ToUInt16(Deflection0);
+            ushort deflection1 = System.Convert.ToUInt16(Deflection1);
+            ushort deflection2 = System.Convert.ToUInt16(Deflection2);
+            ushort deflection3 = System.Convert.ToUInt16(Deflection3);
+
+            parameters.Deflection0 = deflection0;
+            parameters.Deflection1 = deflection1;
+            parameters.Deflection2 = deflection2;
+            parameters.Deflection3 = deflection3;
 
             parameters.Velocity1 = Velocity1;
             parameters.Velocity2 = Velocity2;
